The village only knows one level of cauldron preparation. A non-food cauldron recipe is kept only when its output goes straight into an oven or fermenter. If a cauldron dish needs a non-food ingredient that is itself made at the cauldron, that preparation is dropped. The same happens when such a preparation needs another one. The cook never learns the step, and the pantry tooltip never mentions it, even though both are plain game recipes. Intermediate preparations should be followed to any depth, for cauldron dishes as well as oven and fermenter dishes, and the explanation text should list every step in the order it has to be done.

Build collects dishes in three passes. The third pass handles cauldron recipes. It first builds a set called `cooked` from the inputs of every oven and fermenter dish. It then walks `ObjectDB.instance.m_recipes` once and keeps a recipe if its output is food (`eatable`) or if its output is in `cooked` (`used`). Anything else is skipped with the comment "neither food nor a step another station needs". The set never grows during the pass, so only two things can justify keeping a non-food cauldron recipe: being an oven input or being a fermenter input.

That leaves two gaps. A cauldron dish may list, among its requirements, a non-food item that another cauldron recipe makes. That recipe is never kept, because a cauldron consumer is not in `cooked`. Likewise, an oven input made at the cauldron may need a non-food ingredient that is also made at the cauldron. Only the first link survives there. So `StepFor` returns null for the missing links. The cook code calls `StepFor(input)` for the inputs of non-fire dishes and then walks `step.Inputs`, so it silently gives up on such a dish when the chests lack the ingredient.

The text side has the same limit. `How` only appends the "makes the … when the chests have none" sentence for Oven and Fermenter dishes, and only for `Inputs[0]`. A cauldron dish never mentions where its ingredients come from. A step behind a step is never mentioned either.

Take an example. Suppose the recipes hold an edible cauldron dish Pie that needs 1 Paste and 2 Berries, and a non-food cauldron recipe Paste that needs 3 Roots. Today Pie is kept and Paste is skipped: it is not food, and no oven or fermenter takes it. `StepFor("Paste")` is null. `How(Pie)` reads "Made at the cauldron from 1 Paste + 2 Berries." (with localized station and item names). The "(+N steps)" count in the log does not include Paste.

After the change, Paste is kept with `Intermediate` set. `StepFor("Paste")` finds it, and `How(Pie)` gains " The cook makes the Paste at the cauldron when the chests have none." Paste still stays out of `Outputs`, because that property filters on `!d.Intermediate`, and so do the pantry and work page.

A second example is an oven dish Bread whose input Dough is made at the cauldron from Flour, where Flour is also a non-food cauldron product. Today Dough is kept and Flour is not. The new code keeps both. `How(Bread)` first says the cook makes the Flour, then that the cook makes the Dough. Today it only says the Dough sentence. When an oven or fermenter dish's chain is a single link, the text stays exactly what it is today.

The obvious local fix is to add each kept recipe's inputs to `cooked` inside the existing loop. That depends on recipe order. If Pie appears after Paste in `m_recipes`, Paste has already been rejected by the time Pie makes it needed. A correct answer needs a fixed point, not a single pass.

So I split the third pass in two. First I collect candidates: for each output, the first enabled cauldron recipe that is not `m_requireOnlyOneIngredient` and has at least one requirement with an item and a positive amount.

The candidate filters are the same as today. The station name must contain "cauldron". The first-per-output rule applies after the pick-one-of-many skip. A recipe with no usable requirement does not block a later recipe for the same output, because it never enters the candidate list. The food/used test moved later, but that is safe. It depends only on the output item and on `needed`, so it could not have let a different recipe for the same output win before.

Then I compute the closure. Edible candidates are always kept. A non-food candidate is kept once its output is in `needed`. `needed` starts as the oven and fermenter inputs and grows by the inputs of every recipe kept. The loop repeats until a full pass keeps nothing new. It always ends, because each pass either adds at least one candidate to `kept` or stops. Candidates are finite, and a recipe loop (A needs B, B needs A) simply keeps both once and stops.

Kept recipes are appended in candidate order, which is recipe order. For data with no deeper chains, the list therefore comes out in the same order as today, and callers that take `FirstOrDefault` see the same dish.

On the query side, I add a public `StepsBefore(Dish)`. It returns every cauldron step behind a dish's inputs, deepest first, each once. The cook code, which today chases only one level via `StepFor`, can use it later, and `How` uses it now. It recurses through `StepFor` with a `seen` set of item names. The set is seeded with the dish's own output, so a self-referencing recipe or a loop cannot recurse forever, and a shared ingredient is listed only once.

Fire dishes return an empty list. The cook already uses a null step for a roast's input, and I do not want the tooltip to promise work the cook will not do. `StepFor` itself stays as is, because callers rely on its single-step answer.

`How` then replaces its Oven/Fermenter-only block with a loop over `StepsBefore(d)`. The worker is "alchemist" for fermenter dishes and "cook" otherwise, exactly as the old ternary chose. For an oven or fermenter dish with a single-link chain, `StepsBefore` returns just `StepFor(Inputs[0].Key)`, so the sentence is identical. Cauldron dishes now also get sentences, which is the point.

The old comment about `Inputs[0]` becomes false, so I rewrite it. The header comment and the `Intermediate` doc also describe the one-level rule, and I update both.

Other behaviour is unchanged. `Intermediate` still means "kept only because something consumes its non-food output". `ForAlchemist` only looks at fermenter dishes. `Outputs` and the pantry filter on `Intermediate`. The log line keeps its wording; its step count simply includes the deeper steps. With `Meads` off there are no fermenter dishes, so fermenter inputs do not seed `needed`, as before.

A test should pin down a few things. First, the Pie/Paste pair keeps Paste as Intermediate whichever recipe comes first in `m_recipes`. Second, a three-level oven chain keeps all links, and `StepsBefore` lists them deepest first. Third, a two-recipe cycle terminates and each recipe appears once. Fourth, a non-food cauldron recipe nobody consumes is still dropped. Fifth, `How` for a single-link oven dish is character-for-character what it is today.

@@ -1,10 +1,10 @@
 /*
  * Builds, on first use, a cached list of dishes from the loaded game's prefabs and recipes, then
  * answers queries about it. Build reads cooking stations, then fermenters when Meads is set, then
- * cauldron recipes. The cauldron pass looks at the oven and fermenter inputs found by the first
- * two passes, so that order matters. All caches the list only after a successful build; until the
- * scene and ObjectDB are ready it returns a fresh empty list. Outputs, StepFor, How and
- * ForAlchemist all read All.
+ * cauldron recipes. The cauldron pass starts from the oven and fermenter inputs found by the first
+ * two passes, so that order matters, and then follows chains of cauldron steps to any depth. All
+ * caches the list only after a successful build; until the scene and ObjectDB are ready it returns
+ * a fresh empty list. Outputs, StepFor, StepsBefore, How and ForAlchemist all read All.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     public class Dish
     {
         /// <summary>
-        /// Intermediate marks a cauldron recipe kept only because its non-food output feeds an oven
-        /// or fermenter; Roast is set for Fire dishes.
+        /// Intermediate marks a cauldron recipe kept only because its non-food output feeds an oven,
+        /// a fermenter or another kept cauldron recipe, however many steps removed; Roast is set
+        /// for Fire dishes.
         /// </summary>
         public bool Intermediate, Roast;
         public float CookTime;
@@ -72,6 +73,33 @@
     public static Dish StepFor(string input)
     { return All.FirstOrDefault(d => d.Kind == CookKind.Cauldron && d.Output == input); }
     /// <summary>
+    /// The cauldron recipes that make a dish's inputs, followed down to any depth, deepest first and
+    /// each once, so doing them in order leaves every input in hand. Fire dishes get none, matching
+    /// the cook, who never looks for a step behind a roast's input.
+    /// </summary>
+    public static List<Dish> StepsBefore(Dish d)
+    {
+        List<Dish> steps = new List<Dish>();
+        if (d.Kind == CookKind.Fire) return steps;
+        AddSteps(d, steps, new HashSet<string> {d.Output});
+        return steps;
+    }
+    /// <summary>
+    /// Adds the step behind each input of d after the steps behind that step's own inputs; seen
+    /// holds every item already looked at, which also stops a recipe loop from recursing forever.
+    /// </summary>
+    private static void AddSteps(Dish d, List<Dish> steps, HashSet<string> seen)
+    {
+        foreach (var i in d.Inputs)
+        {
+            if (!seen.Add(i.Key)) continue;
+            Dish step = StepFor(i.Key);
+            if (step == null) continue;
+            AddSteps(step, steps, seen);
+            steps.Add(step);
+        }
+    }
+    /// <summary>
     /// An empty Station gives the plain word "cauldron"; otherwise the token is localized when a
     /// Localization instance exists.
     /// </summary>
@@ -89,14 +117,13 @@
             case CookKind.Fermenter: how = $"Fermented in a fermenter (under a roof) from {inp}; {d.Amount} per barrel. The alchemist makes them; meads go to the village chests."; break;
             default:                 how = "Made at the " + StationName(d) + " from " + inp + "."; break;
         }
-        // Build gives oven and fermenter dishes a single input, so Inputs[0] is it; the extra
-        // sentence appears only if some cauldron recipe produces that input.
-        if (d.Kind == CookKind.Oven || d.Kind == CookKind.Fermenter)
-        {   // the input of an oven or fermenter may itself come from a cauldron recipe.
-            Dish step = StepFor(d.Inputs[0].Key);
-            if (step != null) how += " The " + (d.Kind == CookKind.Fermenter ? "alchemist" : "cook") + " makes the " + Jobs.Stations.ItemName(step.Output)
+        // Every cauldron step behind the inputs gets its own sentence, deepest first, so the text
+        // reads in the order the work is done; a fermenter's chain is the alchemist's, any other
+        // the cook's. Fire dishes have no steps.
+        string maker = d.Kind == CookKind.Fermenter ? "alchemist" : "cook";
+        foreach (Dish step in StepsBefore(d))
+            how += " The " + maker + " makes the " + Jobs.Stations.ItemName(step.Output)
                 + " at the " + StationName(step) + " when the chests have none.";
-        }
         return how;
     }
     /// <summary>Is this item the output or input of a fermenter recipe - the alchemist's
@@ -146,29 +173,46 @@
                 list.Add(d);
             }
         }
-        // 3) cauldron recipes whose output is edible, or food the oven/smoke flag needs.
-        HashSet<string> cooked = new HashSet<string>(list.Where(d => d.Kind == CookKind.Oven || d.Kind == CookKind.Fermenter).Select(d => d.Inputs[0].Key));
-        // The set holds every oven and fermenter input, letting a non-food cauldron recipe through
-        // when another station consumes its output.
+        // 3) cauldron recipes whose output is edible, or a step that another kept dish needs.
+        // First the candidates: for each output, the first enabled cauldron recipe that is not
+        // pick-one-of-many and has at least one usable requirement.
+        List<Dish> candidates = new List<Dish>();
         foreach (Recipe r in ObjectDB.instance.m_recipes)
         {
             if (r == null || !r.m_enabled || r.m_item == null || r.m_craftingStation == null) continue;
             // The station is matched by a case-sensitive substring of its name token.
             if (!r.m_craftingStation.m_name.Contains("cauldron")) continue;
-            bool eatable = Food.Foods.IsFood(r.m_item.m_itemData);
-            bool used = cooked.Contains(r.m_item.name);
-            if (!eatable && !used) continue;        // neither food nor a step another station needs
             if (r.m_requireOnlyOneIngredient) continue;                                 // pick-one-of-many: not this village's kettle
             // Only the first enabled cauldron recipe found for an output is kept.
-            if (list.Any(d => d.Kind == CookKind.Cauldron && d.Output == r.m_item.name)) continue;
-            Dish d = new Dish {Output = r.m_item.name, Kind = CookKind.Cauldron, Intermediate = !eatable,
+            if (candidates.Any(d => d.Output == r.m_item.name)) continue;
+            Dish d = new Dish {Output = r.m_item.name, Kind = CookKind.Cauldron, Intermediate = !Food.Foods.IsFood(r.m_item.m_itemData),
                 Amount = Mathf.Max(1, r.m_amount), Station = r.m_craftingStation.m_name, StationLevel = Mathf.Max(1, r.m_minStationLevel)};
             foreach (Piece.Requirement req in r.m_resources)
                 if (req != null && req.m_resItem != null && req.m_amount > 0) d.Inputs.Add(new KeyValuePair<string, int>(req.m_resItem.name, req.m_amount));
             // Recipes with no requirement naming an item and a positive amount are dropped, so
             // every kept dish has at least one input.
-            if (d.Inputs.Count > 0) list.Add(d);
-        }
+            if (d.Inputs.Count > 0) candidates.Add(d);
+        }
+        // Then the closure. Edible recipes are always kept; a non-food one is kept once something
+        // kept needs its output. The needed set starts as the oven and fermenter inputs and grows
+        // with the inputs of every recipe kept, until a whole pass keeps nothing new, so chains of
+        // any depth are found whatever the recipe order, and a recipe loop is kept once and ends.
+        HashSet<string> needed = new HashSet<string>(list.Where(d => d.Kind == CookKind.Oven || d.Kind == CookKind.Fermenter).Select(d => d.Inputs[0].Key));
+        HashSet<Dish> kept = new HashSet<Dish>();
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (Dish d in candidates)
+            {
+                if (kept.Contains(d) || (d.Intermediate && !needed.Contains(d.Output))) continue;   // neither food nor a step something kept needs
+                kept.Add(d);
+                foreach (var i in d.Inputs) needed.Add(i.Key);
+                grew = true;
+            }
+        }
+        // Kept recipes join the list in recipe order.
+        list.AddRange(candidates.Where(d => kept.Contains(d)));
         VillagePlugin.Log.LogInfo($"Cook dishes found: {list.Count(d => d.Kind == CookKind.Fire)} to roast, {list.Count(d => d.Kind == CookKind.Oven)} to bake, "
             + $"{list.Count(d => d.Kind == CookKind.Cauldron && !d.Intermediate)} at the cauldron (+{list.Count(d => d.Intermediate)} steps), {list.Count(d => d.Kind == CookKind.Fermenter)} meads.");
         return list;
